When an API in a referenced assembly is renamed, the updater rewrites every use of it in the scripts, but it leaves script members that override or implement it alone. A script class overriding a renamed virtual method, or implementing a renamed interface member implicitly or explicitly, keeps the old name. After the update it no longer overrides or implements anything and fails to compile. Such declarations should take the configured new name too. So should the scripts' own uses of them, in every source being updated, so that the rewritten scripts compile as they did before.

The updater finds every SimpleNameSyntax in a tree, binds it and takes the OriginalDefinition of the symbol, or of its first candidate. It maps a constructor to its type and skips names spelled differently from the symbol. For a symbol declared in the scripts it only notes a pending obsolete replacement in SkippedUpdatesInSameProject. Anything else is looked up with ForType or ForMember under the assembly name and FullName. A hit becomes one TextChange over the identifier.

The gap is that the names a script declares are not SimpleNameSyntax at all. The name of a method, property or event declaration is a bare SyntaxToken on MethodDeclarationSyntax, PropertyDeclarationSyntax or EventDeclarationSyntax. For an event field it is the token of a VariableDeclaratorSyntax. The loop never sees them, and even if it did, the declared symbol lives in source and would land in the skip branch.

That is harmless for ordinary script members. It is not harmless for a member whose identity is tied to a referenced member. Take `class Hero : Engine.Player { public override void Jump() {} }` with the configuration that maps Engine.Player.Jump to Leap. Today the output still reads `public override void Jump()`, while Player now only has Leap, so the override has nothing to override. The same holds for `class Pad : Engine.IInput { public bool Pressed(int key) => ...; }` once IInput.Pressed becomes IsPressed. Pad no longer implements the interface, and an explicit `bool Engine.IInput.Pressed(int key)` names a member that no longer exists.

Renaming the declaration alone is not enough, though. Once Pad.Pressed is renamed, a script call `pad.Pressed(1)` on a Pad-typed variable binds to the source method Pad.Pressed. The current loop leaves that name alone, because the symbol is in source, and the script would break the other way round. The call may even sit in a different file from Pad. So the decision of which source declarations follow a rename has to be made for the whole compilation before any single tree is rewritten.

I therefore split the work into two passes. In Update, after the compilation is built, a new first pass walks every tree. For each method, property, event or event-field declarator it gets the declared symbol and looks for the referenced members that symbol overrides or implements. The first of those that has a member configuration supplies the new name. The result is a dictionary from the declared symbol to the new name, keyed with SymbolEqualityComparer.Default. It stores only the string, so it does not depend on the configuration type. UpdatesIn then receives that dictionary and does two things. A declaration node whose symbol is in the dictionary gets its identifier renamed. A simple name whose bound symbol is in the dictionary is renamed the same way before the source check, so it never reaches the skip branch. Both paths and the existing one produce the same verbose log line and the same kind of TextChange. So I pull that into one helper that takes the identifier token. The printed position is unchanged, because the identifier of a simple name starts where the name starts.

Finding the base members means covering overrides, explicit implementations and implicit implementations. For overrides I follow OverriddenMethod, OverriddenProperty or OverriddenEvent upward until the first member that is not in source, and I use that member's OriginalDefinition. This matters when a script class overrides another script class that itself overrides Player.Jump. The middle declaration is in source and has no configuration of its own, but it is renamed by the same rule, so the lower override must follow as well. Explicit implementations come from ExplicitInterfaceImplementations. Implicit ones come from the containing type's AllInterfaces: I take their members of the same name and keep those for which FindImplementationForInterfaceMember returns the declared symbol. Interfaces and base members declared in the scripts are never looked up; the existing loop already treats those as out of reach.

One alternative the code suggests is to stay in the single per-tree loop and widen its OfType filter to the declaration nodes. That handles the declaration itself but not uses of it in other files, which is exactly the case that breaks. Another is to rename every member in source that merely shares a configured name. That would also catch unrelated methods that happen to be called Jump, so I stick to the semantic relationships.

I skip an entry when the new name equals the identifier already written. I compare against the identifier's ValueText rather than the symbol Name. For an explicit implementation the symbol Name carries the interface prefix, while the token holds only the member name, and the token is what gets replaced. This is also why explicit implementations cannot be reached through the same-name interface search and need their own path. It is harmless that they never come up in the name path: they cannot be called by their simple name, and the existing spelling check would skip them anyway.

Ordering needs care. I switch UpdatesIn to one walk over DescendantNodes, so declarations and names come out in node order and the log follows the source. But a declaration node is visited before its children. In `public override Engine.Thing Jump()`, the change for Jump is produced before the change for a renamed Thing, even though Thing starts earlier in the text. The changes are handed to SourceText.WithChanges, which expects them in position order. So Update orders them by span start before calling ToList. The comment there about ToList running the lazy iterator to the end stays true, because OrderBy still enumerates everything.

With the Hero example, the old lines give `public override void Jump() {}` untouched, while any `Jump()` call that binds to Player.Jump becomes `Leap()`. Whether a call inside Hero binds to Player.Jump or to Hero.Jump probably depends on how overrides are looked up. Either way, the new lines rename both the declaration and the call to Leap, through one path or the other. With the Pad example, the old lines leave the whole class alone. The new lines give `public bool IsPressed(int key)` and turn `pad.Pressed(1)` into `pad.IsPressed(1)` wherever it appears, each with its own verbose log line.

For callers the visible differences are more returned sources and more log lines. A script that only overrides or implements a renamed member now comes back rewritten, where before it came back unchanged. VisitedSourcesCount and SkippedUpdatesInSameProject keep their meaning. ForMember is probably keyed the same way for properties and events as for methods, since FullName does not care about the member kind, but that should be checked against the configuration factory. The header comment says only simple names become changes, so it is updated to describe the declarations as well.

A test should pin down several cases. A virtual method override and a call to it in another file are both renamed. A two-level override chain inside the scripts is renamed at both levels. An implicit interface implementation and an explicit one are renamed, with the explicit one keeping its interface prefix. An event field implementing a renamed event is renamed. A configuration whose new name equals the old one produces no source. An interface declared in the scripts is left alone. And a declaration whose return type is also renamed comes out with both changes applied in the right places.

@@ -2,8 +2,10 @@
  * Rewrites C# scripts so that uses of obsolete API from referenced assemblies take their
  * configured replacement names. Update parses every source with the given defines and compiles
  * them together against the referenced assemblies. UpdatesIn then turns each simple name whose
- * symbol has a configuration into a text change, and only sources with at least one change come
- * back, rewritten. Loaded metadata stays open until Dispose, and the two properties describe the
+ * symbol has a configuration into a text change. Methods, properties and events declared in the
+ * scripts that override or implement a configured member take its new name as well, and so do
+ * their uses in every source. Only sources with at least one change come back, rewritten.
+ * Loaded metadata stays open until Dispose, and the two properties describe the
  * latest Update call.
  */
 using System;
@@ -45,12 +47,16 @@
             var compilation = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(parameters.OutputAssemblyPath), trees, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, allowUnsafe: allowUnsafe));
 
             SkippedUpdatesInSameProject = false;
+            // Declarations that follow a rename are settled for all sources first, since their
+            // uses may sit in any of them.
+            var renamedDeclarations = RenamedDeclarations(trees, compilation);
             var updated = new List<SourceFile>();
             for (var i = 0; i < sources.Length; i++)
             {
                 // ToList runs the lazy UpdatesIn to the end here, which is also when it logs and
-                // sets SkippedUpdatesInSameProject.
-                var changes = UpdatesIn(trees[i], compilation.GetSemanticModel(trees[i])).ToList();
+                // sets SkippedUpdatesInSameProject. A declaration comes before the names inside
+                // it, such as its return type, so the changes are put in text order.
+                var changes = UpdatesIn(trees[i], compilation.GetSemanticModel(trees[i]), renamedDeclarations).OrderBy(change => change.Span.Start).ToList();
                 if (changes.Count > 0)
                     updated.Add(new SourceFile(sources[i].FileName, trees[i].GetText().WithChanges(changes).ToString()));
             }
@@ -72,10 +78,21 @@
             return metadata.GetReference(aliases: reference.Aliases?.ToImmutableArray() ?? default);
         }
 
-        IEnumerable<TextChange> UpdatesIn(SyntaxTree tree, SemanticModel model)
-        {
-            foreach (var name in tree.GetRoot().DescendantNodes().OfType<SimpleNameSyntax>())
-            {
+        IEnumerable<TextChange> UpdatesIn(SyntaxTree tree, SemanticModel model, Dictionary<ISymbol, string> renamedDeclarations)
+        {
+            foreach (var node in tree.GetRoot().DescendantNodes())
+            {
+                var identifier = DeclaredIdentifier(node);
+                if (identifier != default)
+                {
+                    // A declaration that overrides or implements a renamed member takes its new name.
+                    if (model.GetDeclaredSymbol(node) is { } declared && renamedDeclarations.TryGetValue(declared, out var declaredName))
+                        yield return Rename(tree, identifier, declaredName);
+                    continue;
+                }
+                if (!(node is SimpleNameSyntax name))
+                    continue;
+
                 var info = model.GetSymbolInfo(name);
                 // A name that doesn't bind to one symbol falls back to its first candidate.
                 // OriginalDefinition turns a constructed generic, or a member of one, back into
@@ -88,6 +105,13 @@
                 if (symbol == null || symbol.ContainingAssembly == null || symbol.Name != name.Identifier.ValueText)
                     continue;
 
+                // Uses of a declaration in the scripts that follows a rename take the new name too.
+                if (renamedDeclarations.TryGetValue(symbol, out var followedName))
+                {
+                    yield return Rename(tree, name.Identifier, followedName);
+                    continue;
+                }
+
                 if (symbol.Locations.Any(location => location.IsInSource))
                 {
                     // The obsolete API is still declared in the scripts being updated, so its uses stay.
@@ -105,13 +129,98 @@
                 if (configuration == null)
                     continue;
 
-                var position = name.GetLocation().GetLineSpan().StartLinePosition;
-                // Positions are zero-based and printed one-based, so Jump at character 49 of the
-                // second line shows as (2,50).
-                logger.Log(LogLevel.Verbose, $"{tree.FilePath}({position.Line + 1},{position.Character + 1}): {name.Identifier.Text} -> {configuration.NewName}");
-                yield return new TextChange(name.Identifier.Span, configuration.NewName);
-            }
-        }
+                yield return Rename(tree, name.Identifier, configuration.NewName);
+            }
+        }
+
+        TextChange Rename(SyntaxTree tree, SyntaxToken identifier, string newName)
+        {
+            var position = identifier.GetLocation().GetLineSpan().StartLinePosition;
+            // Positions are zero-based and printed one-based, so Jump at character 49 of the
+            // second line shows as (2,50).
+            logger.Log(LogLevel.Verbose, $"{tree.FilePath}({position.Line + 1},{position.Character + 1}): {identifier.Text} -> {newName}");
+            return new TextChange(identifier.Span, newName);
+        }
+
+        /// <summary>
+        /// Maps each member declared in the scripts that overrides or implements a configured
+        /// member of a referenced assembly to that member's new name, so the declaration and
+        /// every use of it follow the rename and the override or implementation still holds.
+        /// </summary>
+        Dictionary<ISymbol, string> RenamedDeclarations(SyntaxTree[] trees, CSharpCompilation compilation)
+        {
+            var renamed = new Dictionary<ISymbol, string>(SymbolEqualityComparer.Default);
+            foreach (var tree in trees)
+            {
+                var model = compilation.GetSemanticModel(tree);
+                foreach (var node in tree.GetRoot().DescendantNodes())
+                {
+                    var identifier = DeclaredIdentifier(node);
+                    if (identifier == default || !(model.GetDeclaredSymbol(node) is { } declared))
+                        continue;
+                    var newName = BaseMembersOf(declared).Select(NewNameOf).FirstOrDefault(name => name != null);
+                    // An explicit implementation's symbol name carries the interface, so the
+                    // written identifier is what gets compared.
+                    if (newName != null && newName != identifier.ValueText)
+                        renamed[declared] = newName;
+                }
+            }
+            return renamed;
+        }
+
+        string NewNameOf(ISymbol member)
+        {
+            var configuration = configurations.ForMember(member.ContainingAssembly.Name, FullName(member));
+            return configuration?.NewName;
+        }
+
+        // The members of referenced assemblies that a member declared in the scripts overrides or
+        // implements. An override climbs past overrides declared in the scripts, which follow the
+        // same rename, to the first member from metadata.
+        static IEnumerable<ISymbol> BaseMembersOf(ISymbol declared)
+        {
+            for (var overridden = Overridden(declared); overridden != null; overridden = Overridden(overridden))
+            {
+                if (!overridden.Locations.Any(location => location.IsInSource))
+                {
+                    yield return overridden.OriginalDefinition;
+                    break;
+                }
+            }
+
+            var explicitImplementations = declared switch
+            {
+                IMethodSymbol method => method.ExplicitInterfaceImplementations.Cast<ISymbol>(),
+                IPropertySymbol property => property.ExplicitInterfaceImplementations.Cast<ISymbol>(),
+                IEventSymbol @event => @event.ExplicitInterfaceImplementations.Cast<ISymbol>(),
+                _ => Enumerable.Empty<ISymbol>()
+            };
+            var implicitImplementations = declared.ContainingType.AllInterfaces
+                .SelectMany(type => type.GetMembers(declared.Name))
+                .Where(member => SymbolEqualityComparer.Default.Equals(declared.ContainingType.FindImplementationForInterfaceMember(member), declared));
+            foreach (var member in explicitImplementations.Concat(implicitImplementations))
+                if (!member.Locations.Any(location => location.IsInSource))
+                    yield return member.OriginalDefinition;
+        }
+
+        static ISymbol Overridden(ISymbol member) => member switch
+        {
+            IMethodSymbol method => method.OverriddenMethod,
+            IPropertySymbol property => property.OverriddenProperty,
+            IEventSymbol @event => @event.OverriddenEvent,
+            _ => null
+        };
+
+        // The name token of a method, property or event declaration, or of one event in an event
+        // field declaration; default for every other node.
+        static SyntaxToken DeclaredIdentifier(SyntaxNode node) => node switch
+        {
+            MethodDeclarationSyntax method => method.Identifier,
+            PropertyDeclarationSyntax property => property.Identifier,
+            EventDeclarationSyntax @event => @event.Identifier,
+            VariableDeclaratorSyntax variable when variable.Parent?.Parent is EventFieldDeclarationSyntax => variable.Identifier,
+            _ => default
+        };
 
         // Metadata names joined by '.', as the configurations name types and members.
         static string FullName(ISymbol symbol)
